Several rules in the Functions tests are checked against one or two hand-picked inputs only. The file-name rule is proven for a colon alone, although the other characters that file systems reserve matter just as much. The hashes are checked for "abc" only. The directory rule is checked only with a backslash, although the separator is a parameter. The comparison rule is checked only with the ordinal comparisons. Each of these rules should be checked against a small table of inputs, one reported case per input, so that a break names the exact input that failed.

Today the tests in this class are all plain facts. All of them but the disk test pack several assertions against fixed inputs into a single method. That works, but it has two weaknesses. When one assertion fails, the rest of the method never runs, so the report names the method and not the input that broke. And because adding an input means adding another assertion line by hand, most rules were only ever checked against the one example the author had in mind.

The clearest gap is FileNamesWithSystemCharactersAreRefused. It asserts that "copy:of" is refused and "copy_of " is accepted, and nothing else. The colon is only one of the characters a file name cannot carry. The angle brackets, the double quote, both slashes, the pipe, the question mark and the asterisk are the rest of the usual set. A change to UnsupportedCharsFoundInFileName that drops one of them would pass the present test untouched. Any mark tool that renames files relies on this check, so every reserved character deserves its own case.

The hash test has the same shape. It checks GenerateMD5Hash("abc") against 900150983cd24fb0d6963f7d28e17f72 and GetChecksum("abc") against the 256-bit digest beginning ba7816bf. One input cannot show that longer inputs, or inputs with spaces, are handled. I want the published test vectors for "a" and for "The quick brown fox jumps over the lazy dog" beside "abc". For MD5 those are 0cc175b9c0f1b6a831c399e269772661 and 9e107d9d372bb6826bd81d3542a419d6. For the 256-bit checksum they are ca978112…48bb and d7a8fbb3…e592. I am deliberately not adding an empty input. How the helpers treat an empty string is a separate question, and the point here is only that real digests come out as lowercase hex.

IsBelowDirectory takes the separator as its third argument, yet every call passes a backslash. A forward-slash table shows that the separator really is honoured: "/home/data/photos/a.jpg" under "/home/data" is below, "/home/data/a.jpg" under "/home/data/" is below despite the trailing separator, and "/home/data2/a.jpg" under "/home/data" is not. These are the same three rules the existing backslash fact describes, moved to the other separator. I keep the existing fact as it is, because it also pins the case-insensitive match and the empty folder.

ContainsHonoursTheComparison tries only OrdinalIgnoreCase and Ordinal. Contains probably forwards the comparison to the framework. The culture-based comparisons should therefore give the same answers for this plain ASCII input: "Holiday Photo.JPG" contains "photo" under InvariantCultureIgnoreCase but not under InvariantCulture. I avoid CurrentCulture so the result cannot depend on the machine running the tests.

The tool for all of this is already in hand. Xunit's Theory and InlineData come from the same Xunit namespace the file imports, so no new using is needed. The alternative the file itself suggests is to keep piling Assert lines into the facts. That keeps the file shorter but keeps the failure reporting coarse, which is half of what is wrong today. A MemberData source would be overkill for string and bool rows that fit in attributes.

For the hashes, I am splitting the single fact into two theories, one per helper, each taking an input and an expected digest. The "abc" rows carry exactly the old expectations, so no check is lost. The file-name fact becomes a theory over one row per reserved character, still using the "copy…of" pattern, and keeps its name. A companion theory holds the accepted names: "copy_of " from the old fact, plus "copy-of" and "copy.of". A dash and a dot in the middle of a name are ordinary and should pass. The comparison fact becomes a theory over the comparison and the expected bool. Its two old rows stay, so the old behaviour is still asserted.

The dates test and the array-to-string test stay as facts. Their inputs are already chosen to cross each other, and I have no further inputs whose outcome I can state with confidence without reading the helpers. The disk test stays a fact too, because it needs a fresh temporary file and a table adds nothing there.

The header comment says Functions is checked "one rule at a time against fixed inputs, using one Functions instance per test". That is still true, since xunit builds a new class instance for every theory row as well. I add a sentence saying that rules covering a family of inputs run as theories, one case per input, so the comment matches the file.

To give one worked example: today, if UnsupportedCharsFoundInFileName stopped refusing '|', every test would still pass. With the table, the row "copy|of" fails on its own and the report names that row. Today, if GetChecksum mishandled spaces, "abc" would still give ba7816bf…15ad and the test would pass. The fox row now expects d7a8fbb3…e592 and would catch it. Nothing that production code calls changes. Only the test methods and their names change, and no other file refers to those.

@@ -1,6 +1,8 @@
 /*
  * Checks instance helpers of Functions one rule at a time against fixed inputs, using one
- * Functions instance per test. Only the last test touches the disk: it creates a temporary file
+ * Functions instance per test. Rules that hold for a whole family of inputs run as theories,
+ * one case per input, so that a failure names the input that broke.
+ * Only the last test touches the disk: it creates a temporary file
  * and expects AwaitFileDeletion, given 1000, to leave it gone.
  */
 using System;
@@ -28,13 +30,24 @@
             Assert.Equal(string.Empty, functions.AddDashesToProductKey(null));
         }
 
-        [Fact]
-        public void HashesAreLowercaseHexDigests()
+        [Theory]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void MD5HashesAreLowercaseHexDigests(string input, string expected)
         {
-            // The 32 and 64 lowercase hex characters fit 128-bit and 256-bit digests of the same
-            // input.
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", functions.GenerateMD5Hash("abc"));
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", functions.GetChecksum("abc"));
+            // The 32 lowercase hex characters fit a 128-bit digest of the input.
+            Assert.Equal(expected, functions.GenerateMD5Hash(input));
+        }
+
+        [Theory]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("a", "ca978112ca1bbdcafac231b39a23dc4da786eff8147c4e72b9807785afee48bb")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+        public void ChecksumsAreLowercaseHexDigests(string input, string expected)
+        {
+            // The 64 lowercase hex characters fit a 256-bit digest of the input.
+            Assert.Equal(expected, functions.GetChecksum(input));
         }
 
         [Fact]
@@ -49,19 +62,52 @@
             Assert.False(functions.IsBelowDirectory(@"C:\Data\a.jpg", "", @"\"));
         }
 
-        [Fact]
-        public void ContainsHonoursTheComparison()
+        [Theory]
+        [InlineData("/home/data/photos/a.jpg", "/home/data", true)]
+        [InlineData("/home/data/a.jpg", "/home/data/", true)]
+        [InlineData("/home/data2/a.jpg", "/home/data", false)]
+        public void IsBelowDirectoryFollowsTheGivenSeparator(string path, string folder, bool expected)
         {
-            Assert.True(functions.Contains("Holiday Photo.JPG", "photo", StringComparison.OrdinalIgnoreCase));
-            Assert.False(functions.Contains("Holiday Photo.JPG", "photo", StringComparison.Ordinal));
+            // The same rules with a forward slash: a trailing separator is ignored and data2 does
+            // not count as below data.
+            Assert.Equal(expected, functions.IsBelowDirectory(path, folder, "/"));
         }
 
-        [Fact]
-        public void FileNamesWithSystemCharactersAreRefused()
+        [Theory]
+        [InlineData(StringComparison.OrdinalIgnoreCase, true)]
+        [InlineData(StringComparison.Ordinal, false)]
+        [InlineData(StringComparison.InvariantCultureIgnoreCase, true)]
+        [InlineData(StringComparison.InvariantCulture, false)]
+        public void ContainsHonoursTheComparison(StringComparison comparison, bool expected)
         {
-            // A colon is refused, while an underscore and a trailing space are accepted.
-            Assert.True(functions.UnsupportedCharsFoundInFileName("copy:of"));
-            Assert.False(functions.UnsupportedCharsFoundInFileName("copy_of "));
+            // Only the comparisons that ignore case find the lower-case word in the name
+            Assert.Equal(expected, functions.Contains("Holiday Photo.JPG", "photo", comparison));
+        }
+
+        [Theory]
+        [InlineData("copy:of")]
+        [InlineData("copy<of")]
+        [InlineData("copy>of")]
+        [InlineData("copy\"of")]
+        [InlineData("copy/of")]
+        [InlineData(@"copy\of")]
+        [InlineData("copy|of")]
+        [InlineData("copy?of")]
+        [InlineData("copy*of")]
+        public void FileNamesWithSystemCharactersAreRefused(string name)
+        {
+            // Every character the file system reserves is refused, each one as its own case.
+            Assert.True(functions.UnsupportedCharsFoundInFileName(name));
+        }
+
+        [Theory]
+        [InlineData("copy_of ")]
+        [InlineData("copy-of")]
+        [InlineData("copy.of")]
+        public void OrdinaryFileNamesAreAccepted(string name)
+        {
+            // An underscore, a dash, a dot and a trailing space are accepted.
+            Assert.False(functions.UnsupportedCharsFoundInFileName(name));
         }
 
         [Fact]
